For women born from 1961 on, the pension date we calculate is too early. It always uses the flat women's age, although AHV 21 raises the reference age by year of birth. The check whether someone already receives the pension in a given month does apply the raise, so the two disagree. Callers should be able to get both the day a person reaches the reference age under AHV 21 and the first day of the month from which the pension is paid. The existing pension date and the existing check must keep their results.

There are two pieces of pension logic here, and they follow different rules. `IsPensionAgeAccordingAHV21` works in months: it starts from `mMaenner * 12`, and for `Geschlecht.Weiblich` it takes `mFrauen * 12` plus a raise derived from the birth year, capped at the men's months. `CalculatePensionDate` only adds `mannAge` or `weibAge` whole years to the birth date. So the AHV 21 rule exists, but only inside a method that returns a bool. Code that needs the actual date has to accept the flat age or call the check month by month.

A woman born on 15.05.1962, with ages 65 and 64, shows the gap. The raise is `Math.Min(12, 2 * 3)`, which is 6 months, so the check works with 774 months and reaches 15.11.2026. It returns false for any day in November 2026 and true from December 2026. `CalculatePensionDate` gives 15.05.2026 for the same person, half a year too early under AHV 21. With the new lines, `CalculatePensionDateAccordingAHV21` returns 15.11.2026 and `GetPensionStartAccordingAHV21` returns 01.12.2026, while `CalculatePensionDate` still returns 15.05.2026.

The simplest idea would be to put the raise into `CalculatePensionDate` itself. I decide against it, because its result would change silently for every caller that passes a woman born after 1960. Some of those callers probably want the plain age, or already pass an age they have adjusted themselves, in which case the raise would count twice. A separate method makes the choice explicit. I do add a sentence to the summary of `CalculatePensionDate` saying that it leaves the AHV 21 raise out, since nothing there warns about it today.

Copying the raise formula into a new method would also work, but then two copies could drift apart, and that is the very disagreement I want to remove. Instead I move the month calculation into a private helper, `ReferenceAgeInMonths`. The new date method adds those months to the birth date, and `IsPensionAgeAccordingAHV21` compares that date with `date.FirstDayOfMonth()`. The comparison stays a strict less-than and the months are computed by the same formula, so the check returns what it returns now.

The start of the pension deserves its own method, because the step from the birthday to the payment month is easy to get wrong at the first of a month. A woman born on 01.03.1964 gets the full 12 months and reaches the reference age on 01.03.2029. The check is false in March 2029, because 01.03.2029 is not earlier than itself, and it becomes true in April. Taking the first day of the reached month and adding one month gives 01.04.2029, which matches. Rounding up to the next first of a month would wrongly give March.

Two smaller details need care. `CalculatePensionDate` gives every value other than `Geschlecht.Maennlich` the women's age, whereas the check gives every value other than `Geschlecht.Weiblich` the men's age. If the enum has a third value, the new methods have to side with the check, so the helper tests for `Geschlecht.Weiblich`. Month ends are handled by `AddMonths`: a woman born on 31.08.1961 reaches her age on 30.11.2025, and her pension starts on 01.12.2025.

The signatures of the existing public methods stay as they are, so their callers need no change. The helper goes at the end of the class, after `CountLines`. `ZipUtils` calls that method with a stream, and neither its signature nor its body is touched.

Tests should pin the date for women born in 1960, 1961, 1962, 1963, 1964 and some later year, so that both the steps and the cap at 12 months are covered. One case with equal ages for both sexes should show that the women's age never exceeds the men's. The most valuable test ties the methods together: for several birth dates, including one on the first of a month, the check must be false on the day before the calculated start and true on the start itself. A last case should confirm that `CalculatePensionDate` still returns the flat date for a woman born in 1962.

@@ -160,20 +160,29 @@
         /// </summary>
         public static bool IsPensionAgeAccordingAHV21(DateTime geburtsdatum, DateTime date, Geschlecht geschlecht, int mMaenner, int mFrauen)
         {
-            var months = mMaenner * 12;
-            if (geschlecht == Geschlecht.Weiblich)
-            {
-                var raise = geburtsdatum.Year <= 1960 ? 0 : Math.Min(12, (geburtsdatum.Year - 1960) * 3);
-                months = Math.Min(mFrauen * 12 + raise, months);
-            }
-            return geburtsdatum.AddMonths(months) < date.FirstDayOfMonth();
+            return geburtsdatum.CalculatePensionDateAccordingAHV21(geschlecht, mMaenner, mFrauen) < date.FirstDayOfMonth();
         }
 
         /// <summary>
         /// The day a person reaches the pension age of their sex (men mannAge, women weibAge).
+        /// Leaves out the raise for women under AHV 21, see <see cref="CalculatePensionDateAccordingAHV21"/>.
         /// </summary>
         public static DateTime CalculatePensionDate(this DateTime geburtsdatum, Geschlecht geschlecht, int mannAge, int weibAge) =>
             geburtsdatum.AddYears(geschlecht == Geschlecht.Maennlich ? mannAge : weibAge);
+
+        /// <summary>
+        /// The day a person reaches the reference age under AHV 21: men mMaenner years; women
+        /// mFrauen years plus the raise for their year of birth, never above the men's age.
+        /// </summary>
+        public static DateTime CalculatePensionDateAccordingAHV21(this DateTime geburtsdatum, Geschlecht geschlecht, int mMaenner, int mFrauen) =>
+            geburtsdatum.AddMonths(ReferenceAgeInMonths(geburtsdatum.Year, geschlecht, mMaenner, mFrauen));
+
+        /// <summary>
+        /// The first day of the first month in which the person receives the old-age pension, that
+        /// is the month after reaching the reference age (see <see cref="CalculatePensionDateAccordingAHV21"/>).
+        /// </summary>
+        public static DateTime GetPensionStartAccordingAHV21(this DateTime geburtsdatum, Geschlecht geschlecht, int mMaenner, int mFrauen) =>
+            geburtsdatum.CalculatePensionDateAccordingAHV21(geschlecht, mMaenner, mFrauen).FirstDayOfMonth().AddMonths(1);
 
         /// <summary>
         /// Each whole word of the formula that is a key of operators becomes its value (AND to
@@ -205,5 +214,18 @@
                 count++;
             return count;
         }
+
+        /// <summary>
+        /// The reference age under AHV 21 in months. For women born from 1961 on, the age rises by
+        /// 3 months per year of birth up to 12 months, but never above the men's age.
+        /// </summary>
+        private static int ReferenceAgeInMonths(int geburtsjahr, Geschlecht geschlecht, int mMaenner, int mFrauen)
+        {
+            var months = mMaenner * 12;
+            if (geschlecht != Geschlecht.Weiblich)
+                return months;
+            var raise = geburtsjahr <= 1960 ? 0 : Math.Min(12, (geburtsjahr - 1960) * 3);
+            return Math.Min(mFrauen * 12 + raise, months);
+        }
     }
 }
